When a product profile dll fails to load, the trace usually says only that it could not be loaded, with no reason. When a profile fails to initialize, the error goes no deeper than one inner exception, so the root cause can be lost. Both should report every nested cause, keeping today's wording as the start of the text.

A factory export whose ProductFamilyNumber is missing or is not a valid int should be reported as such, naming the assembly. A missing number stays a KeyNotFoundException; any unusable value becomes a FormatException. Whoever maintains the profile folder needs this to find the faulty dll.

The weakest spot is the general catch in the loading code. It catches `Exception` without even naming a variable and traces "Could not load '...' for using as product profile." and nothing more. A file that is not an assembly, a denied read and a bad piece of metadata all give the same sentence. The information exists at that moment and is thrown away, so the person reading the trace has to reproduce the failure to learn anything.

The neighbouring handler for `ReflectionTypeLoadException` does better, because it adds the type and message of each loader exception. It still stops at the outer level of each one. The two handlers in the factory lookup go one step further and print one inner exception, but that is a fixed depth too. Type initializers and composed parts tend to wrap the real fault more than once, so the useful message is often the one that falls just beyond the cut.

Take a `TypeInitializationException` that wraps an `InvalidOperationException`, which in turn wraps a `FileNotFoundException`. Under the present lines the message has two entries: the `TypeInitializationException`, then "Inner exception InvalidOperationException: ...". The missing file is never mentioned. With the new lines the same two entries come first, unchanged, and a third follows: "Inner exception FileNotFoundException: ...". That third line is the one somebody can act on.

I want one private routine that describes an exception and follows `InnerException` until it is null, with all four handlers using it. Extending each handler with its own loop would repeat the same formatting four times. Calling `ToString()` on the exception would be shorter, but it brings stack traces into messages that probably end up in front of a user, and it would change the format these handlers already have. Keeping the "Type: message" form and the "Inner exception " prefix means that text with at most one inner level comes out of the factory lookup exactly as before.

The line breaks need a little care. The factory lookup ends every entry with "\r\n", while the loader text puts "\r\n" in front of each entry. I therefore let the routine return text without a trailing break and leave each handler to add its own. A loader exception without an inner exception then reads as it does today, and the general failure trace gets its reason on the line after the familiar sentence. Composition errors with no exception attached keep to their separate branch, which I leave alone.

Printing the cause is not enough for one kind of failure. The family number is read with an indexer on the export's metadata followed by `int.Parse`. If the entry is absent, the resulting exception speaks of a key in a dictionary; if the entry is "12a", it speaks of an input string format. Neither says which metadata is at fault, and the text alone does not tell a dll author what to correct. So the read itself has to raise a message that names ProductFamilyNumber and the assembly.

With a value of "12a" in an assembly called Sample, the present lines raise a `FormatException` with the framework's generic text, and the general catch then discards even that. The new lines raise a `FormatException` saying that an export in 'Sample' has the ProductFamilyNumber '12a', which is not a valid int, and the trace carries that sentence. A value of "12" gives 12 both ways, since `int.TryParse` accepts the same strings as `int.Parse` when neither is given a style or culture.

The same expression sits in the second registration path, the one that keeps the assembly name in `an`. I see no handler right around it, so the exception probably travels on to the deriving class, and the type matters there. I keep `KeyNotFoundException` for a missing entry and `FormatException` for unreadable text. Two rarer cases do shift: a number too large for an int raises `OverflowException` today and a null value raises `NullReferenceException`, and both become `FormatException`. I accept that, because to a caller they are the same fault, namely a family number that cannot be used.

Nothing else has to move. `ColorProductProfileMEFAgent` derives from this base and overrides `InitializeAssemblyFromDisk`; both new routines are private and static, so its contract is untouched. Two comments do need new wording: the one that says a metadata failure is only traced, and the one that says each composition error contributes one inner level, which would otherwise become false.

Tests should pin down the nesting first: an exception three levels deep must show all three types in order, outermost first, and one with no inner exception must give a single entry. For loading, a trace listener can check that a file which is not an assembly still produces the original sentence, now followed by a type name and message. For the metadata, a missing entry, "12a", "3000000000" and a null value each deserve a case that checks the exception type and that the assembly name is in the text.

@@ -198,8 +198,8 @@
 					foreach (var exportDefinition in queryResult)
 					{
 					    // Metadata must carry a ProductFamilyNumber that parses as int; otherwise
-					    // the exception is caught below and only traced.
-					    var familyNumber = int.Parse(exportDefinition.Metadata["ProductFamilyNumber"].ToString());
+					    // the exception is caught below and traced together with its reason.
+					    var familyNumber = ReadFamilyNumber(exportDefinition, assemblyName);
 					    // The first assembly seen for a family wins the name mapping, while Count
 					    // still grows for every export, so Count can exceed the number of
 					    // families.
@@ -224,14 +224,14 @@
 				string exceptionMessage = "Could not load '" + assemblyPath + "' for using as product profile.";
 				foreach (Exception loaderEx in ex.LoaderExceptions)
 				{
-					exceptionMessage += "\r\nLoaderException " + loaderEx.GetType().Name + ": " + loaderEx.Message;
+					exceptionMessage += "\r\nLoaderException " + DescribeException(loaderEx);
 				}
 
 				Trace.TraceError(exceptionMessage);
 			}
-			catch (Exception)
-			{
-				Trace.TraceError("Could not load '" + assemblyPath + "' for using as product profile.");
+			catch (Exception ex)
+			{
+				Trace.TraceError("Could not load '" + assemblyPath + "' for using as product profile.\r\n" + DescribeException(ex));
 			}
 		}
 
@@ -267,30 +267,20 @@
 			}
 			catch (System.TypeInitializationException ex)
 			{
-				string messages = string.Empty;
-
-				messages += ex.GetType().Name + @": " + ex.Message + "\r\n";
-				if (ex.InnerException != null)
-				{
-					messages += "Inner exception " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + "\r\n";
-				}
+				string messages = DescribeException(ex) + "\r\n";
 				throw new ProductProfileInitializationException(messages, true, familyNumber);
 			}
 			catch (CompositionException ex)
 			{
 			    string messages = string.Empty;
 
-			    // Each error contributes its exception and one inner level, or its description
-			    // when no exception is attached.
+			    // Each error contributes its exception with all inner exceptions, or its
+			    // description when no exception is attached.
 			    foreach (CompositionError compositionError in ex.Errors)
 			    {
 			        if (compositionError.Exception != null)
 			        {
-			            messages += compositionError.Exception.GetType().Name + ": " + compositionError.Exception.Message + "\r\n";
-			            if (compositionError.Exception.InnerException != null)
-			            {
-			                messages += "Inner exception " + compositionError.Exception.InnerException.GetType().Name + ": " + compositionError.Exception.InnerException.Message + "\r\n";
-			            }
+			            messages += DescribeException(compositionError.Exception) + "\r\n";
 			        }
 			        else
 			        {
@@ -351,7 +341,7 @@
 				var queryResult = assemblyCatalog.Parts.SelectMany(p => p.ExportDefinitions).Where(ed => ed.ContractName == typeof(ProductProfileFactory).FullName).ToList();
 				foreach (var exportDefinition in queryResult)
 				{
-                    var familyNumber = int.Parse(exportDefinition.Metadata["ProductFamilyNumber"].ToString());
+                    var familyNumber = ReadFamilyNumber(exportDefinition, an);
                     if (!FamilyAssemblyNames.ContainsKey(familyNumber))
                     {
                         FamilyAssemblyNames.Add(familyNumber, an);
@@ -364,5 +354,44 @@
 			// string is skipped.
 			AssemblyFilenamesRegistered.Add(fullName);
 		}
+
+		/// <summary>
+		/// Describes an exception and all exceptions nested in it, one per line with the outermost first.
+		/// </summary>
+		/// <param name="exception">Exception to describe.</param>
+		/// <returns>Type name and message of each exception, without a trailing line break.</returns>
+		private static string DescribeException(Exception exception)
+		{
+			string description = exception.GetType().Name + ": " + exception.Message;
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+			{
+				description += "\r\nInner exception " + inner.GetType().Name + ": " + inner.Message;
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Reads the family number from the metadata of an exported ProductProfileFactory.
+		/// </summary>
+		/// <param name="exportDefinition">Export that carries the metadata.</param>
+		/// <param name="assemblyName">Name of the assembly containing the export, used in error messages.</param>
+		/// <returns>The family number.</returns>
+		private static int ReadFamilyNumber(ExportDefinition exportDefinition, AssemblyName assemblyName)
+		{
+			object value;
+			if (!exportDefinition.Metadata.TryGetValue("ProductFamilyNumber", out value))
+			{
+				throw new KeyNotFoundException("A ProductProfileFactory export in '" + assemblyName.Name + "' has no ProductFamilyNumber metadata.");
+			}
+
+			int familyNumber;
+			if (!int.TryParse(Convert.ToString(value), out familyNumber))
+			{
+				throw new FormatException("A ProductProfileFactory export in '" + assemblyName.Name + "' has the ProductFamilyNumber '" + value + "', which is not a valid int.");
+			}
+
+			return familyNumber;
+		}
 	}
 }
